The quarter-wise block of the short-term capital gains annexure prints five totals with no explanation. A reader cannot see how much of a quarter falls u/s 111A, although that split is already worked out and stored. The five totals also need not add up to the printed net capital gain: a sale dated after 31 March sits in no quarter, and common expenses and minor incomes are not spread over quarters. The annexure should show the section split where 111A gains exist, and tie the quarter totals to the net figure whenever something lies outside them. Stored values must stay as they are.

The quarter block is the part of this annexure that a reader checks by hand, and at present it gives very little to check with. QrtrTotal_PryntSave prints one row of five totals and marks each cell as RTotals.Budget. After that come the fold and the saving. The 111A and Othr figures for the same quarters exist as fields and are saved, the last of them under CGST_Q31M_111A, but the paper never shows them. I want the printed block to say what its totals are made of.

The second gap is that the five totals need not sum to the net gain. The clearest cause is the last branch of the date test in CG_MainTbl. A sale that passes every cut-off raises a message box saying the quarter totals are not added, and that is all the branch does. Its net profit still goes into a section total, as the comment there says. Once the box is closed, nothing on the report records that an amount is missing from the quarters.

Deemed gain is the other special case. In constructContent, dDmnGn is added to dTot15J and to no split, and the comment beside it says so. If I print only the 111A and Othr rows, the first quarter would fall short by exactly the deemed amount whenever there is one. So the split needs a third row, and I have to keep the deemed figure in a field, because it is a local of constructContent and is not available where the quarters are printed.

Common expenses and minor incomes are adjustments to the whole run, with no sale date to place them by. I do not want to spread them over quarters, since that would change the stored CGST_ figures and would need a rule this file does not have. Showing them as lines between the quarter total and the net gain is honest and leaves every bucket alone. constructContent already holds both amounts, as dCmnExps and mClsMnrIncm.dMnrFnl, so I can hand them over as arguments.

The change therefore has two printed pieces. QrtrSplit_Prynt puts labelled rows under the totals in the same five-column table, and QrtrRecncl_Prynt prints a short statement in the narrow layout, from the sum of the quarters down to the net gain. Two small helpers, QrtrSplitRow and RecnclRow, fill rValues and take rr back from AddRowToTable in the way the surrounding code does.

I considered giving the quarter table a sixth column for row labels. That would disturb the existing widths and the five-cell heading and totals rows for every report, including those with nothing to split. A label row spanning all five columns, as "Quarter-wise Totals" already does, leaves the present rows untouched. I set the label to the left so that it does not look like a figure in a right-aligned column.

The split has to print before the fold. Without LTO status the first bucket is emptied into the second, and the existing comment gives the case of a printed 5000 and 3000 being saved as 0 and 8000. If the split printed after that, its rows would not match the totals directly above them. I place the call straight after the totals row is styled, so both show the same unfolded quarters. The comment about printed and saved values differing remains true.

The statement runs after QrtrTotal_PryntSave, so it reads buckets that may already be folded. That does no harm, because it uses only their sum: 5000 and 3000 give 8000 before the fold, and 0 and 8000 give 8000 after it. Running it there also puts it below the quarter table, where someone comparing the figures will look.

Take an example with other gains of 3000 in the first quarter, a deemed gain of 1000, and 111A gains of 5000 in the second. Today the totals row has 4000 and 5000 in its first two cells, with no sign of what they contain. With the change the same row is followed by an "Other than Secn.111A" row holding 3000 in the first cell, a "U/s 111A" row holding 5000 in the second, and a "Deemed Capital Gains" row holding 1000 in the first. Each column adds up to its total.

For the statement, suppose the quarters sum to 50000, one sale after 31 March brings 4000, common expenses are 2000 and minor incomes 3000. The net is 55000. Today the reader has 50000 across the quarters and 55000 as the net, and has to guess at the gap. The new block lists 50000, then 4000 with a count of 1, then 2000 under "Less", then 3000, and closes on 55000.

Rounding needs its own line. The net figure passed in is probably already in whole units, while the quarters keep their fractions, so a fraction can remain after the other lines. I work it out as the difference and print it only from 0.005 upwards, which stops floating-point residue from appearing as a row. A rounding difference alone does not bring out the statement, because a whole block to explain less than a rupee would only add noise.

Both pieces stay silent when they have nothing to say. The split prints only if some quarter holds a non-zero 111A figure, and a row whose five cells are all zero is skipped. The statement prints only if a sale fell past the last quarter, or common expenses or minor incomes are non-zero. I test the count of such sales and not their sum, because a gain and a loss could cancel out and the omission would still deserve mention. The statement ends at dBukGn, so the separate dWdrwl amount stays outside it.

Nothing changes for the code around the class. RepSofI builds the object and calls DefineLogic, and neither signature moves. I store no new keys and alter no existing ones, since the values under CGST_ names are probably read by other parts of the program. The message box also stays, because it warns the person at the keyboard while the new line informs whoever reads the paper.

A test should pin four things. A run with no 111A gains, no common expenses, no minor incomes and all dates inside the year prints the block as it does now. A mixed run has split rows that add up to each quarter total, with deemed gain included. A sale dated 1 April after the year appears in the statement with its count and amount, and the closing figure equals the net gain. Finally, the set of saved keys and their values is the same as before in every one of these cases, with and without LTO status.

@@ -98,6 +98,19 @@
 		private double mLossIgnrd = 0;
 
 		/// <summary>
+		/// Deemed gain included in dTot15J. It belongs to neither the 111A nor the Othr set, so
+		/// the printed quarter split shows it on a row of its own.
+		/// </summary>
+		private double mDmdGn15J = 0;
+
+		/// <summary>
+		/// Number and net gain of the items sold after the last quarter bucket. They are in the
+		/// net gain but in no quarter, and are printed by QrtrRecncl_Prynt.
+		/// </summary>
+		private int mCntNoQrtr = 0;
+		private double mGnNoQrtr = 0;
+
+		/// <summary>
 		/// Stays empty unless Year_CN is 2, when it becomes "N". It is appended to every saved key,
 		/// so the two years get separate keys, for example ST_TotSale and ST_TotSaleN.
 		/// </summary>
@@ -253,6 +266,7 @@
 			// Deemed gain is put into the first quarter bucket only, not into the 111A or Othr
 			// split. It must be added before QrtrTotal_PryntSave runs to be included there.
 			dTot15J += dDmnGn;
+			this.mDmdGn15J = dDmnGn;
 			this.mDic2Save["ST_TotDmdIncm" + mStrYr_CN] = dDmnGn;
 			Print_MnrIncm(iTbl, mClsMnrIncm, 0, 4,
 										dBukGn, false, false, "Mn");
@@ -344,6 +358,9 @@
 
 			// Runs after all quarter buckets, including the deemed gain, have been filled.
 			QrtrTotal_PryntSave();
+			// Common expenses and minor incomes are in dBukGn but in no quarter, so they are
+			// handed over to explain the difference.
+			QrtrRecncl_Prynt(dCmnExps, mClsMnrIncm.dMnrFnl, dBukGn);
 
 			if (this.mAnyProprty)
 			{
@@ -507,6 +524,9 @@
 				{
 					// A sale after 31 March of y2 is reported by a message box and left out of
 					// every quarter bucket. It is still added to one of the section totals below.
+					// The amount is kept so that the report can show it beside the quarters.
+					this.mCntNoQrtr++;
+					this.mGnNoQrtr += dNprft;
 					MessageBox.Show("Quarter Totals Not Added. \nWrong Sale Date : " +
 									  odSaleDt);
 				}
@@ -589,7 +609,8 @@
 
 		#region Q15J...Q31M
 		/// <summary>
-		/// Prints the five quarter totals, then saves them with their Nrml and 111A splits.
+		/// Prints the five quarter totals, followed by their section split when there are 111A
+		/// gains, then saves them with their Nrml and 111A splits.
 		/// </summary>
 		private void QrtrTotal_PryntSave()
 		{
@@ -615,6 +636,9 @@
 			{
 				rr[i].TotalCell = RTotals.Budget;
 			}
+			// Printed before the fold below, so that its rows add up to the totals just printed.
+			QrtrSplit_Prynt(iTbl);
+
 			// This fold happens after printing, so the printed first bucket can differ from the
 			// saved one. Without LTO status, first-bucket values move into the second: printed
 			// 5000 and 3000 are saved as Q15J 0 and Q15S 8000. The Nrml and 111A pairs move the
@@ -642,6 +666,119 @@
 			this.mDic2Save["CGST_Q15D_111A" + this.mStrYr_CN] = mTot15D_111A;
 			this.mDic2Save["CGST_Q15M_111A" + this.mStrYr_CN] = mTot15M_111A;
 			this.mDic2Save["CGST_Q31M_111A" + this.mStrYr_CN] = mTot31M_111A;
+		}
+
+		/// <summary>
+		/// Prints how the quarter totals are made up: other gains, gains u/s 111A and the deemed
+		/// gain. Nothing is printed unless some quarter holds a 111A figure.
+		/// </summary>
+		private void QrtrSplit_Prynt(iTable iTbl)
+		{
+			double[] dQ111A = new double[] { mTot15J_111A, mTot15S_111A,
+						mTot15D_111A, mTot15M_111A, mTot31M_111A };
+			double[] dQOthr = new double[] { mTot15J_Othr, mTot15S_Othr,
+						mTot15D_Othr, mTot15M_Othr, mTot31M_Othr };
+			double[] dQDmd = new double[] { mDmdGn15J, 0, 0, 0, 0 };
+
+			if (!HasFigure(dQ111A))
+			{
+				return;
+			}
+			QrtrSplitRow(iTbl, "Other than Secn.111A", dQOthr);
+			QrtrSplitRow(iTbl, "U/s 111A", dQ111A);
+			QrtrSplitRow(iTbl, "Deemed Capital Gains", dQDmd);
+		}
+
+		/// <summary>
+		/// Prints a label across the table and the five figures below it. A set with only zeros
+		/// is skipped.
+		/// </summary>
+		private void QrtrSplitRow(iTable iTbl, string sHd, double[] dQrtrs)
+		{
+			if (!HasFigure(dQrtrs))
+			{
+				return;
+			}
+			rValues = new string[] { sHd, "", "", "", "" };
+			rr = AddRowToTable(this.rValues, iTbl, 0, 5);
+			rr[0].Para.Texts[0].HAlign = RHAlignment.Left;
+
+			rValues = new string[dQrtrs.Length];
+			for (int i = 0; i < dQrtrs.Length; i++)
+			{
+				rValues[i] = FormatHelper.Num2Pic(dQrtrs[i], 2);
+			}
+			rr = AddRowToTable(this.rValues, iTbl);
+		}
+
+		private static bool HasFigure(double[] dVals)
+		{
+			foreach (double dVal in dVals)
+			{
+				if (dVal != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ties the sum of the quarters to the net gain. Nothing is printed when no sale, common
+		/// expense or minor income lies outside the quarters. For example, quarters of 50000 less
+		/// expenses of 2000 plus minor incomes of 3000 end in 51000.
+		/// </summary>
+		private void QrtrRecncl_Prynt(double pCmnExps, double pMnrFnl, double pNetGn)
+		{
+			if (mCntNoQrtr == 0 && pCmnExps == 0 && pMnrFnl == 0)
+			{
+				return;
+			}
+
+			// The fold in QrtrTotal_PryntSave only moves amounts between buckets, so the sum is
+			// the same before and after it.
+			double dQrtrs = dTot15J + dTot15S + dTot15D + dTot15M + dTot31M;
+			double dRndg = pNetGn - (dQrtrs + mGnNoQrtr - pCmnExps + pMnrFnl);
+
+			iTable iTbl = ConstructDefinedTable(this.report, iPgWdth, iKSzD, lrcD);
+			rValues = new string[] { "Quarter-wise Totals and Net Capital Gains",
+										"", "", "", "" };
+			rr = AddRowToTable(this.rValues, iTbl, 0, 4);
+			rr[0].Para.Texts[0].SetUnderlineProperties(
+				RUnderlineStyle.None, '-');
+
+			RecnclRow(iTbl, "Total of the Quarters", dQrtrs);
+			if (mCntNoQrtr > 0)
+			{
+				RecnclRow(iTbl, "Add :- Sales dated after 31/03 (" +
+								mCntNoQrtr + ")", mGnNoQrtr);
+			}
+			if (pCmnExps != 0)
+			{
+				RecnclRow(iTbl, "Less :- Common Expenses", pCmnExps);
+			}
+			if (pMnrFnl != 0)
+			{
+				RecnclRow(iTbl, "Add :- Minor Incomes", pMnrFnl);
+			}
+			// Smaller differences are only floating-point residue.
+			if (Math.Abs(dRndg) >= 0.005)
+			{
+				RecnclRow(iTbl, "Rounding off", dRndg);
+			}
+
+			rValues = new string[] { "Total Net Capital " +
+										(pNetGn >= 0 ? "Gains" : "Loss"),
+										"", "", "",
+										FormatHelper.Num2Pic(pNetGn,2,eZeroStyle.Nil) };
+			rr = AddRowToTable(this.rValues, iTbl, 0, 3);
+			rr[4].TotalCell = RTotals.Budget;
+		}
+
+		private void RecnclRow(iTable iTbl, string sHd, double dAmt)
+		{
+			rValues = new string[] { sHd, "", "", FormatHelper.Num2Pic(dAmt,2), "" };
+			rr = AddRowToTable(this.rValues, iTbl, 0, 3);
 		}
 		#endregion
 
